The gunner copes badly when its prefab is incomplete. A missing required piece, such as the gun, the reload counter or the ability button, gives a bare null reference that names nothing, and a missing component can slip through setup. Missing ability effects are only decoration, yet they can break the ability for good, and aiming fails when the optional guide line is absent. Setup should stop with an error saying which child or component is missing and where. Missing effects should only produce a warning, and aiming should work without a guide line.

Everything here comes down to what happens when a piece the gunner looks up by name is not there. Transform.Find returns null for a child that does not exist, and the present code dereferences that result on the same line nearly everywhere. The three kinds of piece, required, decorative and optional, all end in the same anonymous null reference, although they deserve different treatment.

The required pieces are fetched in Awake. If "Gun" is missing, `.gameObject` is read from null and the log shows a NullReferenceException with a stack trace, but no child name and no parent name. "ReloadCount", "Button_Ability" and "Text_Button_Ability" behave the same way. Someone fixing a prefab has to open the source and match a line to a lookup before knowing what to add.

Components are worse, because they do not even fail there. `Gun.GetComponent<Gun_Cntr>()` and `GetComponent<Text> ()` are stored as they come, so Awake finishes with an empty GC or Text_Button_Ability and the failure surfaces at whichever line first uses the field. That is further from the cause, and probably in a different method.

For these I want setup to stop, as it already does for a missing child, but with a message that can be acted on. Two small private helpers, FindRequiredChild and GetRequiredComponent, do the lookup and throw Unity's own MissingReferenceException and MissingComponentException. Take an object called "Slime_Gunner" whose "Gunner_Pad" has no "Button_Ability". Today that is a plain null reference; with the helper it reads: Gunner_Cntr on "Slime_Gunner": no child "Button_Ability" under "Gunner_Pad".

Logging an error and carrying on would be the softer choice, but it is wrong for these parts. GC would stay null and every later use would add another null reference, burying the useful line. Throwing keeps the flow that a missing child already has and moves the component failures forward to the same point. I also check the Image on the ability button there, since the button's fades go through it. The result of that call is not stored, because the fade calls fetch the component themselves.

The effects are a different case. The ability coroutine switches "Ani_AbilityReady" on and "Ani_AbilityDoing" off, on both Slime_Default and Slime_Bot, with the same unguarded chain. An exception inside a Unity coroutine ends it. When the ability runs out, the saved speed and jump height are written back first, then the effect lookups run, and only after a 1.1 second wait does AblityStatus become "N". If either body lacks "Ani_AbilityDoing", the coroutine dies between those steps and the status is never cleared at that point, all because of a missing decoration.

Switching the ready effect on has the same hazard: AbilityReadyStatus is already "1" when the lookup throws, so that step is marked as done while whatever follows it never runs. In Ability itself, the four lookups sit just before the button is faded to 0.5, so a missing effect also cuts that method short after the original stats have been saved.

So SetAbilityEffect handles each body in turn and, if the child is absent, logs a warning with the effect and body names and returns. With "Ani_AbilityDoing" present on Slime_Default but missing on Slime_Bot, the first is still switched, the second produces one warning, and the coroutine goes on to its wait and to AblityStatus = "N". When both exist, the same objects are switched in the same order as before. I considered resolving all four effects once in Awake, but that would demand them at setup or need four more fields. A lookup at these rare moments is what the code already does, and the warning appears only when an effect is switched, not every frame.

The guide line contradicts itself today. Awake tests whether "Guide_Line" exists before hiding it, which makes it optional, while GunUpDownChange scales it without any test. Without a guide line, calling it with "up" throws before Gun_Up_YN is set to "Y", so aiming never starts. With the test in SetGuideLineScale, the same call leaves the scale alone and goes on to set Gun_Up_YN to "Y" and Gun_Down_YN to "N". The sizes stay 16 for aiming and 0 for "none".

GunUpAndDown needs the same care, or the failure would only move one step along. With GunAngle at 0 and a frame time of 0.02 seconds, "up" raises the angle to 2 and then throws on the missing guide line, so anything after the switch is lost for that frame. With the null test, the angle still becomes 2 and the method runs on; "down" gives -2 in the same way. I log nothing for a missing guide line, because Awake treats its absence as normal and this code can run every frame while aiming.

The public surface does not move. NPC_Gunner holds a Gunner_Cntr in a public field, and Gun_Cntr reads a static multiplier through the class, so GunUpDownChange, GunUpAndDown and Ability keep their names and signatures, and all the new helpers are private. The one thing that becomes stricter is an object lacking Gun_Cntr, the button's Text or its Image: it now stops in Awake instead of failing later. If some variant ships without one of those on purpose, it would be affected, so the prefabs using this script still have to be checked. The comment in Awake about "Gun" also has to describe the named error.

Tests should pin down each group separately. Removing a required child or component should give an exception whose message contains both the missing name and the object that should hold it. Removing an effect from one body should give a warning while the other body's effect still switches and AblityStatus returns to "N" once the ability ends. Without "Guide_Line", GunUpDownChange with "up", "down" and "none" should set both flags correctly, and GunUpAndDown should change GunAngle without throwing. A complete prefab should log nothing new.

@@ -67,9 +67,9 @@
 	{
 		Common_Awake();
 	
-		// transform.Find returns null for a missing child, so a prefab without "Gun" fails here;
-		// Guide_Line is optional and stays hidden at zero scale until aiming starts.
-		Gun = transform.Find("Gun").gameObject;
+		// A missing required part stops Awake with an error that names it; Guide_Line is optional
+		// and stays hidden at zero scale until aiming starts.
+		Gun = FindRequiredChild (transform, "Gun");
 	
 		if (Gun.transform.Find ("Guide_Line") != null) 
 		{	
@@ -77,11 +77,71 @@
 			Guide_Line.transform.localScale = new Vector3 (0, 0, 0);
 		}
 
-		GC = Gun.GetComponent<Gun_Cntr>();
-		ReloadCount = Slime_Default.transform.Find ("ReloadCount").gameObject;
-
-		Button_Ability = Gunner_Pad.transform.Find ("Button_Ability").gameObject;
-		Text_Button_Ability = Button_Ability.transform.Find ("Text_Button_Ability").GetComponent<Text> ();	
+		GC = GetRequiredComponent<Gun_Cntr> (Gun);
+		ReloadCount = FindRequiredChild (Slime_Default.transform, "ReloadCount");
+
+		Button_Ability = FindRequiredChild (Gunner_Pad.transform, "Button_Ability");
+		// Only checked here; the button's fades fetch the Image themselves.
+		GetRequiredComponent<Image> (Button_Ability);
+		Text_Button_Ability = GetRequiredComponent<Text> (FindRequiredChild (Button_Ability.transform, "Text_Button_Ability"));
+	}
+
+	/// <summary>
+	/// Finds a child the gunner cannot run without, or throws an error naming it and its parent.
+	/// </summary>
+	GameObject FindRequiredChild(Transform parent, string childName)
+	{
+		Transform child = parent.Find (childName);
+
+		if (child == null) 
+		{
+			throw new MissingReferenceException ("Gunner_Cntr on \"" + name + "\": no child \"" + childName + "\" under \"" + parent.name + "\".");
+		}
+
+		return child.gameObject;
+	}
+
+	T GetRequiredComponent<T>(GameObject owner) where T : Component
+	{
+		T found = owner.GetComponent<T> ();
+
+		if (found == null) 
+		{
+			throw new MissingComponentException ("Gunner_Cntr on \"" + name + "\": no " + typeof(T).Name + " component on \"" + owner.name + "\".");
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Switches an ability effect on both bodies. Effects are only decoration, so a missing one is
+	/// reported and skipped, and the ability goes on.
+	/// </summary>
+	void SetAbilityEffect(string effectName, bool active)
+	{
+		SetBodyEffect (Slime_Default.transform, effectName, active);
+		SetBodyEffect (Slime_Bot.transform, effectName, active);
+	}
+
+	void SetBodyEffect(Transform body, string effectName, bool active)
+	{
+		Transform effect = body.Find (effectName);
+
+		if (effect == null) 
+		{
+			Debug.LogWarning ("Gunner_Cntr on \"" + name + "\": no effect \"" + effectName + "\" under \"" + body.name + "\", skipped.", this);
+			return;
+		}
+
+		effect.gameObject.SetActive (active);
+	}
+
+	void SetGuideLineScale(float size)
+	{
+		if (Guide_Line != null) 
+		{
+			Guide_Line.transform.localScale = new Vector3 (size, size, size);
+		}
 	}
 
 	void Start ( )
@@ -650,8 +710,7 @@
 			{
 
 				AbilityReadyStatus = "1";
-				Slime_Default.transform.Find ("Ani_AbilityReady").gameObject.SetActive (true);
-				Slime_Bot.transform.Find ("Ani_AbilityReady").gameObject.SetActive (true);
+				SetAbilityEffect ("Ani_AbilityReady", true);
 
 
 
@@ -670,8 +729,7 @@
 				GC.Bullet_Count = Orgin_Gun_Bullet_Count_Max;
 				SLMC.Move_Speed = Orgin_Move_Speed;
 				SLMC.Jump_Height = Orgin_Jump_Height;
-				Slime_Default.transform.Find ("Ani_AbilityDoing").gameObject.SetActive (false);
-				Slime_Bot.transform.Find ("Ani_AbilityDoing").gameObject.SetActive (false);
+				SetAbilityEffect ("Ani_AbilityDoing", false);
 				yield return new WaitForSeconds (1.1f);
 				AblityStatus = "N";
 			}
@@ -719,11 +777,8 @@
 			Orgin_Jump_Height = SLMC.Jump_Height;
 
 
-			Slime_Default.transform.Find("Ani_AbilityDoing").gameObject.SetActive(true);
-			Slime_Bot.transform.Find("Ani_AbilityDoing").gameObject.SetActive(true);
-
-			Slime_Default.transform.Find("Ani_AbilityReady").gameObject.SetActive(false);
-			Slime_Bot.transform.Find("Ani_AbilityReady").gameObject.SetActive(false);
+			SetAbilityEffect ("Ani_AbilityDoing", true);
+			SetAbilityEffect ("Ani_AbilityReady", false);
 
 
 			Button_Ability.GetComponent<Image> ().DOFade (0.5f, 0);
@@ -762,19 +817,19 @@
 		switch (Direction) {
 
 		case "up":
-			Guide_Line.transform.localScale = new Vector3 (16, 16, 16);
+			SetGuideLineScale (16);
 			Gun_Up_YN = "Y";
 			Gun_Down_YN = "N";
 			break;
 
 		case "down":
-			Guide_Line.transform.localScale = new Vector3 (16, 16, 16);
+			SetGuideLineScale (16);
 			Gun_Up_YN = "N";
 			Gun_Down_YN = "Y";
 			break;
 
 		case "none":
-			Guide_Line.transform.localScale = new Vector3 (0, 0, 0);
+			SetGuideLineScale (0);
 			Gun_Up_YN = "N";
 			Gun_Down_YN = "N";
 			break;	
@@ -796,7 +851,9 @@
 				GunAngle = 90;
 			}
 
-			Guide_Line.transform.eulerAngles = new Vector3 (0, 0, GunAngle);
+			if (Guide_Line != null) {
+				Guide_Line.transform.eulerAngles = new Vector3 (0, 0, GunAngle);
+			}
 			break;
 
 		case "down":
@@ -808,7 +865,9 @@
 				GunAngle = -90;
 			}
 
-			Guide_Line.transform.eulerAngles = new Vector3 (0, 0, GunAngle);
+			if (Guide_Line != null) {
+				Guide_Line.transform.eulerAngles = new Vector3 (0, 0, GunAngle);
+			}
 			break;
 
 		}
